Each of the three Video_Feature constructors stores its caps and values properties and then fills the Immutables and Writeables arrays by hand. A comment in one of them warns that any new property must be repeated in all three. If a constructor is missed, the code still compiles, but that kind of feature silently lacks an entry. Make the set of properties something that is stated once and that no constructor can leave incomplete. Constructor signatures, public members and array contents must stay as they are.

All three constructors do the same job in the same shape. Each creates a FeatureCaps_Property, creates a FeatureValues_Property, puts them in CapsControl and ValuesControl, and then writes two one-element arrays, Immutables and Writeables. Only the arguments to the two property constructors differ: tracking objects and a name in the first, a cousin's properties plus out holders in the second, an old instance's properties in the third. The storing and listing carry no variation at all, yet they are written out three times.

The weakness is that only a comment holds the three copies together. Suppose someone adds a second immutable property and updates the first and third constructors but overlooks the cousin one. Today that compiles. A feature built from a cousin then has a null field for the new property and an Immutables array of length 1, while the other two constructors give length 2. The base class probably walks these arrays to refresh or commit its properties, though that still has to be checked; if so, the missed property would simply never take part, with no error pointing at the constructor.

I want the compiler to do what the comment asks of the reader. A private method, AttachCapsAndValues, takes the two built properties as parameters, assigns both fields and builds both arrays. Every constructor calls it with its own two new objects. When a third property arrives, it becomes a third parameter, and a constructor that does not supply it fails to compile. The rule about the arrays then lives in one body, so the old warning about all three constructors is no longer true and has to go. The header also says that each constructor lists the properties itself, so its wording moves along.

I considered two other ways. Chaining the constructors through this(...) does not work, because each one calls a different base constructor: one with the name and tracking objects, one with the cousin and the usability holder, one with the old instance. A helper without parameters that only builds the arrays from the fields would remove some repetition, but a forgotten field assignment would still compile and would put a null into the array. Passing the properties as arguments closes that gap too.

The out parameters need a little care. The first two constructors must assign currentCaps, currentValues and defaultValues before they return. An out argument inside a nested constructor call counts as assigned once that call completes, so this holds when the new expressions sit in the argument list. C# evaluates arguments from left to right, so the caps property is still created before the values property, as now. The one small shift is that CapsControl is assigned only after both objects exist, where today it is set before the values property is built. That would matter only if the second creation threw, and then the caller gets no Video_Feature anyway.

Take a copy made with new Video_Feature(old), which is how SMMVideo fills its videoFeatureList. Under the present lines the copy gets a new caps property made from old.CapsControl, and Immutables has length 1 with that same object at index 0; Writeables likewise holds the new values property. Under the new lines the results are identical: caps goes into both the field and Immutables[0], values into both ValuesControl and Writeables[0]. The dashboard code that reads CapsControl.Current and ValuesControl.Requested needs no change, since the fields keep their names and types.

A test should build a feature through each of the three constructors and check that both arrays have length 1 and that their single entries are the same references as CapsControl and ValuesControl. For the cousin and copy cases it should also check that the two properties are not the source's own instances. If the arrays are not reachable from a test, the field checks still stand, and the listing probably has to be observed through the base class.

@@ -1,7 +1,8 @@
 /*
  * Groups one video feature's read-only capabilities and its writeable values under the framework
- * Feature base. Each constructor builds a FeatureCaps_Property and a FeatureValues_Property. It
- * then lists them, one entry each, in the base's Immutables and Writeables arrays. The
+ * Feature base. Each constructor builds a FeatureCaps_Property and a FeatureValues_Property and
+ * passes both to AttachCapsAndValues, which stores them and lists them, one entry each, in the
+ * base's Immutables and Writeables arrays. The
  * constructors differ in their source: fresh tracking objects, a cousin plus out holders for
  * usability, caps, current values and default values, or an old instance copied without handing
  * out holders.
@@ -26,34 +27,37 @@
             : base(name, hasChanges, hasUpdated, out usability)
         {
             // The caps property receives only hasUpdated, not the name or hasChanges.
-            this.CapsControl = new FeatureCaps_Property(hasUpdated, out currentCaps);
-            this.ValuesControl = new FeatureValues_Property(name, hasChanges, hasUpdated, out currentValues, out defaultValues);
-            
-            // The arrays are built only after both properties exist; a new property must be
-            // created and added to the matching array in all three constructors.
-            this.Immutables = new IImmutable[1] { this.CapsControl };
-            
-            this.Writeables = new IWriteable[1] { this.ValuesControl};
+            this.AttachCapsAndValues(
+                new FeatureCaps_Property(hasUpdated, out currentCaps),
+                new FeatureValues_Property(name, hasChanges, hasUpdated, out currentValues, out defaultValues));
         }
 
         public Video_Feature(out Secured<Usability, Value_Usability> usability, out Secured<FeatureCaps, Value_FeatureCaps> currentCaps, out Secured<FeatureValues, Value_FeatureValues> currentValues, out Secured<FeatureValues, Value_FeatureValues> defaultValues, Video_Feature cousin)
             : base(cousin, out usability)
         {
-            this.CapsControl = new FeatureCaps_Property (cousin.CapsControl, out currentCaps);
-            this.ValuesControl = new FeatureValues_Property(cousin.ValuesControl, out currentValues, out defaultValues);
-
-            this.Immutables = new IImmutable[1] { this.CapsControl };
-            this.Writeables = new IWriteable[1] { this.ValuesControl };
+            this.AttachCapsAndValues(
+                new FeatureCaps_Property(cousin.CapsControl, out currentCaps),
+                new FeatureValues_Property(cousin.ValuesControl, out currentValues, out defaultValues));
         }
 
         public Video_Feature(Video_Feature old)
             : base(old)
         {
-            this.CapsControl = new FeatureCaps_Property(old.CapsControl);
-            this.ValuesControl = new FeatureValues_Property(old.ValuesControl);
+            this.AttachCapsAndValues(
+                new FeatureCaps_Property(old.CapsControl),
+                new FeatureValues_Property(old.ValuesControl));
+        }
 
-            this.Immutables = new IImmutable[1] { this.CapsControl };
-            this.Writeables = new IWriteable[1] { this.ValuesControl };
+        // The one place where the feature's properties are stored and listed. Make a new property
+        // a parameter here, so that a constructor which does not supply it fails to compile.
+        private void AttachCapsAndValues(FeatureCaps_Property caps, FeatureValues_Property values)
+        {
+            this.CapsControl = caps;
+            this.ValuesControl = values;
+
+            // The arrays hold the same instances as the fields.
+            this.Immutables = new IImmutable[1] { caps };
+            this.Writeables = new IWriteable[1] { values };
         }
     }
 }
